A grid fed by this adapter cannot show which of its cells is the current one. The months grid draws every month in the same text colour on white, so nothing tells the user which month is chosen. Callers should be able to mark one position as selected, move the mark or clear it, and have the grid redraw itself. The marked cell should swap its text and background colours, including the red seventh one. A replacement list keeps the mark unless it has no such position. With nothing marked, which is the default, cells should look as they do now.

The adapter knows two looks for a cell. Normally the text takes textColor on a white background, and when sevenPositionRed is on, the cell at position 6 takes redTextColor instead. Nothing else about a cell depends on its position apart from its label, so a grid has no way to say that one of its entries is the current one.

That matters most for the months grid. MidaToCalendar builds it with Color.Rgb(54, 54, 54) and with the red option off, so every month comes out identical. The red option cannot stand in for a mark either: it is a private flag tied to position 6, and it says something about a column rather than about a choice the user made.

The obstacle is where the colours are set. GetView gives a cell its text colour and white background only in the branch that creates it, and a recycled cell keeps whatever it has. The one exception is the text colour when sevenPositionRed is true. If I simply painted a marked cell on top of that, the view would keep its dark background when the grid reuses it for another position, and the mark would appear in the wrong place.

So both colours have to be decided for every cell on every call, outside the creation branch. I first work out the cell's own colour, which is redTextColor for position 6 with the option on and textColor otherwise. An unmarked cell uses that colour for text on white, and the marked one uses it as the background with white text. This also means a background that some outside code painted directly onto a cell would be reset to white on the next GetView. I doubt anyone does that, but it is worth a check among the callers.

Swapping the two existing colours is preferable to asking for a third. A new colour would need another constructor argument, and each caller would have to pick one that reads well against its own text colour. With the swap, the contrast of a marked cell is the same as that of an unmarked one, and the red seventh cell stays recognisable because it turns into white text on red. The constructor keeps its signature, so both existing constructions compile as they are.

The mark itself is a SelectedPosition property holding one integer, with a public NoSelection constant of -1 as the starting value. I prefer a property to a public field like CellHeight, because a field only takes effect when GetView next happens to run. Here the setter calls NotifyDataSetChanged, so moving the mark redraws both the old cell and the new one. Setting the value it already has does nothing, which spares a redraw when a user taps the same entry twice. Like any call that notifies a grid, it belongs on the UI thread.

Take the months adapter at position 3. Under the present lines, the cell is Rgb(54, 54, 54) on white and no call can alter that. Under the new lines, setting SelectedPosition to 3 makes it white on Rgb(54, 54, 54). Setting it to 5 afterwards returns position 3 to dark on white, even if the grid hands the same view back, and gives position 5 the swapped look. For the week-day header, which is built with the red option on, position 6 stays redTextColor on white while nothing is marked.

Update needs a rule as well. The mark is a position and not a particular CalendarDay, so when a list of the same length arrives, perhaps the same names in another language, keeping it is the natural result. If the new list is too short, keeping the number would leave a hidden mark that could reappear after a later, longer list. With position 9 marked and a list of 7 arriving, the mark is therefore dropped, while with a list of 12 it stays. I reset the field directly there, since Update notifies the grid right afterwards. A null list still returns early and leaves the mark alone.

A position outside the list needs no guard in the setter. GetView compares it with the position it is asked to draw, so -5 or 40 simply matches no cell. Throwing would only get in the way of a caller who sets the mark before supplying the full list.

A test should pin down the recycled case first: draw a cell as marked, pass it back as convertView for another position, and expect the plain colours. Beyond that, it should cover the swapped red at position 6, the default with nothing marked, and Update with a list that still contains the marked position and one that does not. The comments that say colours are set only at creation also have to go, as they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies centred TextView cells for a grid from a list of CalendarDay, showing only each DayName
- * in one text colour on white. An option colours the cell at position 6 red. Update swaps in a new
- * list and calls NotifyDataSetChanged so the grid redraws. Count and GetView both read the current
- * list. GetItem returns null, and each item id is its position.
+ * in one text colour on white. An option colours the cell at position 6 red. One cell can be marked
+ * as selected, which swaps its text and background colours. Update swaps in a new list, drops a
+ * mark that lies past its end, and calls NotifyDataSetChanged so the grid redraws. Count and
+ * GetView both read the current list. GetItem returns null, and each item id is its position.
  */
 using System.Collections.Generic;
 using global::Android.Content;
@@ -25,9 +26,37 @@
         public int CellHeight;
 
         /// <summary>
-        /// When false, GetView leaves recycled cells with the colour they were given when created.
+        /// When true, the cell at position 6 uses redTextColor in place of textColor.
         /// </summary>
         private bool sevenPositionRed;
+
+        /// <summary>
+        /// Value of SelectedPosition while no cell is marked.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        private int selectedPosition = NoSelection;
+
+        /// <summary>
+        /// Position of the one cell drawn as selected, with its text and background colours
+        /// swapped. Setting a different value redraws the grid. A position outside the list
+        /// marks nothing.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return this.selectedPosition;
+            }
+            set
+            {
+                if (value == this.selectedPosition)
+                    return;
+
+                this.selectedPosition = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         Color textColor;
         #endregion
@@ -66,6 +95,12 @@
                 return;
 
             this.calendarSource = newList;
+
+            // The mark belongs to a position, so it outlives the old list unless the new one is
+            // too short to have that position.
+            if (this.selectedPosition >= newList.Count)
+                this.selectedPosition = NoSelection;
+
             this.NotifyDataSetChanged();
         }
 
@@ -94,10 +129,7 @@
 
                 cell.SetHeight(this.CellHeight);
                 cell.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
-                // Colours are set only when the cell is created. Recycled cells keep them, except
-                // for the seventh-position override below.
-                cell.SetTextColor(textColor);
-                cell.SetBackgroundColor(Color.White);
+                // Colours depend on the position, so they are set below for every cell.
             }
 
             // This check runs for new and recycled cells alike, so a cell made before CellHeight
@@ -109,8 +141,20 @@
 
             // Position 6 is the seventh cell. In a seven-column grid, only the first row's seventh
             // cell has that position.
-            if (sevenPositionRed)
-                cell.SetTextColor(position == 6 ? redTextColor : textColor);
+            var cellColor = (sevenPositionRed && position == 6) ? redTextColor : textColor;
+
+            // Both colours are set on every call, because a recycled cell may have been the marked
+            // one before.
+            if (position == selectedPosition)
+            {
+                cell.SetTextColor(Color.White);
+                cell.SetBackgroundColor(cellColor);
+            }
+            else
+            {
+                cell.SetTextColor(cellColor);
+                cell.SetBackgroundColor(Color.White);
+            }
 
             // The list is indexed directly, so a position at or past the list's count throws.
             var calendarDay = this.calendarSource[position];
